A masked bit field can only be read as an unsigned number today. When a protocol packs a two's complement quantity into a few bits, the decoded value comes out as a large positive number, and the formatted text shows only the bits. Field definitions should be able to declare, when constructed, that their masked bits are signed. Such a field should yield the correct negative or positive value as a signed 64-bit number, and its text should show that decimal value in parentheses after the bits. Fields that do not ask for this must keep their values, result type and text.

GetMaskedValue takes the integer built from the raw bytes, keeps the bits in Mask and shifts them right by GetBitShift. Everything in that expression is unsigned, so the boxed result is always a ulong. That suits flags, lengths and reserved bits, but it leaves no way to express a small two's complement quantity. The sign bit of such a field is simply its highest masked bit, and after the shift it counts as a positive power of two.

A concrete case is mask 0xF0 over one byte. The byte 0xE0 has the masked bits 1110, and the present expression returns 14. If the protocol defines those four bits as signed, the right answer is -2. The byte 0x50 gives 5 under either reading. The formatted text does not help either, because Format passes the bytes and Mask to GetBitInterpretation and returns that string alone, so whoever reads the decoded packet has to do the conversion by hand.

Whether bits are signed cannot be inferred from the mask; it is a property of the protocol, so the field definition has to state it. I add it as a trailing optional constructor argument that defaults to false, exposed as a read-only property like Mask and ByteCount. Definitions such as the one-byte reserved field with mask 0x70 in the SOME/IP service discovery decoder compile as they are and remain unsigned. A separate subclass would also work, but it would differ only in how the same masked bits are interpreted, and both Format and GetMaskedValue need that choice.

For the conversion I need the width of the field, meaning the distance from the lowest masked bit to the highest one. I then move the value up until its top bit sits at bit 63, treat it as a long and shift it back down, which copies the sign bit into the vacated positions. With mask 0xF0 the width is 4, so 14 goes up by 60 and returns as -2, while 5 comes back as 5. With mask 0x30 and both bits set, the unsigned result is still 3 and the signed one is -1. The cast is marked unchecked so that it does not depend on the project's overflow setting.

The width scan starts at the top bit that ByteCount covers, not at the top of the 32-bit mask. Otherwise a mask reaching beyond the bytes actually read would put the sign position where no data can ever appear, and the value would never be negative. If the mask has gaps, the highest masked bit is still the sign and the gaps read as zero, just as they do in the unsigned result. If no masked bit falls inside the field, the width is 0 and the shift distance becomes 64; C# reduces that to 0 for a 64-bit operand, and the masked value is zero anyway, so the result is 0 without a special case.

Format gets the same treatment only for signed fields: the bit string, then a space and the decimal value in parentheses. Unsigned fields return the bit string exactly as before. That matters because BinaryRangeField appends its own description to what base.Format returns, and an unconditional number would alter its text.

Several subclasses, among them EnumerationMaskField and ValueBinaryField, override GetMaskedValue with their own unsigned calculation. They do not pass the new argument, so they are unaffected, and I leave them alone. Code that consumes the masked value of a signed field will receive a boxed long instead of a ulong. Since the method is declared as returning object, consumers probably convert it, but any direct cast to ulong should be checked before a definition is switched to signed.

Tests should pin down 0xE0 and 0x50 under mask 0xF0 in both modes, including the runtime type of the result. I would add a full four-byte mask with all bits set, which should give -1 when signed and 4294967295 when unsigned, plus a mask wider than its byte count. For Format, one test should confirm that the default text equals the plain bit string, and another that the signed text ends in the decimal value in parentheses.

@@ -1,7 +1,9 @@
 /*
  * Reads ByteCount raw bytes as a bit field and exposes the part selected by Mask. Format prints
  * the bits through FormatterUtils. GetMaskedValue widens the bytes, keeps only the masked bits and
- * shifts them down so the lowest masked bit lands at bit 0.
+ * shifts them down so the lowest masked bit lands at bit 0. A field built as signed reads those
+ * bits as two's complement: GetMaskedValue then returns a long instead of a ulong, and Format adds
+ * the decimal value in parentheses after the bits.
  */
 using Dordalix.PacketDecoder.Utils;
 using System;
@@ -14,17 +16,24 @@
     {
         public uint Mask { get; private set; }
         public uint ByteCount { get; private set; }
+        // True when the highest masked bit is a two's complement sign bit.
+        public bool IsSigned { get; private set; }
 
-        public BinaryMaskField(string key, string name, uint mask, uint count, bool showName = true, ColumnFormat customColumnFormat = ColumnFormat.Default)
+        public BinaryMaskField(string key, string name, uint mask, uint count, bool showName = true, ColumnFormat customColumnFormat = ColumnFormat.Default, bool isSigned = false)
             : base(key, name, showName, customColumnFormat)
         {
             this.Mask = mask;
             this.ByteCount = count;
+            this.IsSigned = isSigned;
         }
 
         public override string Format(object value)
         {
-            return FormatterUtils.GetBitInterpretation(value as byte[], Mask);
+            string bits = FormatterUtils.GetBitInterpretation(value as byte[], Mask);
+            if (!IsSigned)
+                return bits;
+
+            return bits + " (" + GetSignedValue(value) + ")";
         }
 
         public virtual FieldValue GetValue(ReadOnlySpan<byte> array, int offset)
@@ -34,6 +43,9 @@
 
         public virtual object GetMaskedValue(object value)
         {
+            if (IsSigned)
+                return GetSignedValue(value);
+
             // GetBitShift supplies the shift. For mask 0x30 the masked bits are moved right by 4,
             // so a value with both masked bits set yields 3.
             return (GetIntValue(value) & Mask) >> GetBitShift();
@@ -49,6 +61,27 @@
            
             Array.Copy(convValue, 0, bytes, diffLength, convValue.Length);
             return Utils.PacketDecodersUtils.getUInt64(bytes, 0);
+        }
+
+        protected long GetSignedValue(object value)
+        {
+            ulong maskedValue = (GetIntValue(value) & Mask) >> GetBitShift();
+            // Moves the highest masked bit up to bit 63 and back down again, so the arithmetic
+            // shift repeats the sign. For mask 0xF0 the masked bits 1110 yield -2.
+            int unusedBits = 64 - GetBitWidth();
+            return unchecked((long)(maskedValue << unusedBits)) >> unusedBits;
+        }
+
+        protected int GetBitWidth()
+        {
+            int shift = GetBitShift();
+            int top = (int)ByteCount * 8 - 1;
+            // Scans downward from the top bit of the field, so mask bits beyond ByteCount are
+            // ignored. Gaps in the mask count towards the width. Without any masked bit it is 0.
+            while (top >= shift && (Mask & (1UL << top)) == 0)
+                top--;
+
+            return top - shift + 1;
         }
 
         protected int GetBitShift()
